In the member detail form, voice comments bypass Save. Stopping a recording uploads it to the server at once, and the remove button deletes the stored comment at once. The dialog then reports OK even when the user closes it without saving, and there is no way to back out of a recording.

Voice-comment changes should behave like the other edits. They stay held in the form until Save, which applies them after the member update. Closing without saving should leave the server untouched, throw away the unsaved recording and not report OK. The remove button should also be able to discard an unsaved recording.

Today the voice-comment tab talks to the server directly. btnStopRecording_Click stops the capture and then calls AppendVoiceComment under the progress form. btnRemoveVoiceComment_Click calls RemoveVoiceComment. Both pass the reply to SetMember, which also sets btnClose.DialogResult to OK. The header comment of the file already admits the result: a caller sees OK even when the user recorded or removed a voice comment and closed without saving. Name, comment, custom properties and version follow a different rule. They reach the server only through btnSave_Click, and closing discards them.

The weakness is more than the misleading dialog result. A recording cannot be reconsidered. Once the user presses stop, the comment is on the server, and the only way back is to remove the comment the member had. Take member 42 that already has a comment. The user records, dislikes the result and closes. Under the present lines vcmt_42.wma is uploaded, the Close button answers OK, and the stored comment has been changed. The editing caller probably treats OK as "member changed" and refreshes its list item and local cache from UpdatedAlbumMember, which in this case is right only by accident.

I want the voice tab to prepare a change rather than perform it. Two pieces of state are enough. The first is a flag saying that recordedFile holds a finished recording that Save has not uploaded. The second says that the user asked for the stored comment to go. The path itself already lives in recordedFile, so I do not need a second path field. audioCapture keeps its documented meaning of "not null exactly while recording".

Stopping a recording then only stops and disposes the capture, marks the recording pending and refreshes the buttons. Nothing goes over the wire, so the progress form is no longer shown there. The remove button gets two roles. If a recording is pending, it discards that recording and deletes its file. Otherwise it marks the stored comment for removal. In both cases it first stops playback, because the button now changes what the tab shows.

Save carries out the held change after the member update and after the version correction, through one helper. I keep the order of the two voice operations the user could have produced under the old code. A removal marked before a new recording means "remove, then record", so the helper removes first and appends second. Keeping the flags independent does this without extra rules. A recording made after marking a removal leaves the removal pending. Pressing remove while a recording is pending only drops the recording. I do not assume that AppendVoiceComment replaces an existing comment, because its name suggests it might not. Running the two calls in that sequence is exactly what the immediate buttons did before.

The helper reuses the old upload code unchanged: ShowProgress, AppendVoiceComment in a try, StopAndClose in finally, then CurrentFileCache.RemoveVoiceComment(member) so a later playback does not use a stale cached copy. The removal path calls RemoveVoiceComment on the server and then on the cache, as the old button did. Each server reply still goes through SetMember, so member and UpdatedAlbumMember follow the server as before. The helper clears each flag only after its call succeeds. If the upload throws, the exception leaves Save before DialogResult is set, the form stays open and the recording is still pending for another try. The helper also stops playback first, because dropping the cached comment while it plays is not safe.

For a new member none of this applies. The voice tab is removed in that constructor, and the helper is called only in the update branch, so the insert path does not change.

Closing without saving must now clean up. FormClosing still stops a running recording the same way as before, and it still stops playback. It then deletes the recording file if a recording was running or pending. After a successful Save the pending flag is already false, so an uploaded file is left where it was, as it is today. Deleting happens after StopPlayback. Playback cannot be on the local file anyway, but the order keeps that obvious. I catch IOException around File.Delete. The file is only a temp file in the cache temp directory, the next recording for the member overwrites the same path, and failing to close the form over a leftover temp file would be worse than leaving it there.

btnRecord_Click needs two small additions. It stops playback before capture starts, and it clears the pending flag. A new recording reuses vcmt_<id>.wma, so the old pending recording is overwritten anyway. Until the new capture finishes there is nothing valid to upload.

UpdateControls must reflect the held state. Save and Record keep their rule: connected and not recording. Remove and Record still require a connection, because the change they prepare can only be applied by Save, which needs one. Remove is enabled when there is something to remove: a pending recording, or a stored comment that is not already marked for removal. Playback stays on RetreiveVoiceComment, which fetches the stored comment. It is enabled only while that stored comment stands unchanged, meaning the member has one and neither a recording nor a removal is pending. I considered letting playback play the local recording so the user can review it before saving. But I would have to hand FileToPlay something other than what RetreiveVoiceComment returns, and that control's contract has to be checked before I rely on a plain path. So the play handler keeps its current behaviour, and disabling it while a change is pending keeps it from playing a comment that is about to be replaced or removed.

Two examples with the new lines. Member 42 has a comment, and the user records and closes. Stopping marks the recording pending with no server call. Closing deletes vcmt_42.wma. SetMember never ran, so btnClose keeps its designer result, probably Cancel, and the caller does nothing. In the second example the user presses remove on member 42 and then Save. Today the comment disappears at the click and Save only updates the fields. Now the click only marks the removal and disables playback. Save runs UpdateAlbumMember, the version check, then RemoveVoiceComment on the server and on the cache, and closes with OK. The caller sees the same final member it saw before.

The comments need to follow. The header comment loses the sentence about OK after unsaved voice changes and instead describes voice changes being held until Save. The Save comment mentions that held voice changes are applied last. The recording and removal handlers explain their new behaviour, and the new fields and helpers get summaries in the file's style. The class summary, "Closes with OK once the member has changed on the server", becomes accurate in more cases and does not change.

A test should pin down several things. Recording, stopping and closing makes no server call and returns a non-OK result. Recording followed by Save calls AppendVoiceComment exactly once, after UpdateAlbumMember. Remove followed by Save calls RemoveVoiceComment once. Remove, then record, then Save calls the two in that order. Remove pressed with a pending recording deletes only the file and calls nothing on the server. Play stays disabled while any voice change is pending.

@@ -1,12 +1,14 @@
 /*
  * Edits an album member in one of two modes, chosen by constructor. A new member shows only the
  * properties tab and is inserted on Save. An existing one also gets a version picker, file
- * details, voice-comment recording and playback, and is updated on Save. Every server call that
- * returns a member goes through SetMember, which keeps that reply in both member and
- * UpdatedAlbumMember and switches the Close button's result to OK. A caller therefore sees OK even
- * when the user recorded or removed a voice comment and then closed without saving. UpdateControls
+ * details, voice-comment recording and playback, and is updated on Save. A voice comment that is
+ * recorded or removed is only held by the form until Save, which removes the stored comment and
+ * uploads the recording after the member update; closing without saving deletes the recording and
+ * leaves the server untouched. Every server call that returns a member goes through SetMember,
+ * which keeps that reply in both member and UpdatedAlbumMember and switches the Close button's
+ * result to OK, so a caller sees OK only once something changed on the server. UpdateControls
  * recomputes which buttons work from the connection state, whether a recording is running and
- * whether the member has a voice comment.
+ * whether the member has, or will have after Save, a voice comment.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         /// </summary>
         private AudioCapture audioCapture;
         private string recordedFile;
+        /// <summary>
+        /// True while recordedFile holds a finished recording that Save has not uploaded yet.
+        /// </summary>
+        private bool recordingPending;
+        /// <summary>
+        /// True when the user asked to remove the stored voice comment; Save carries it out before
+        /// uploading a pending recording, if there is one.
+        /// </summary>
+        private bool removalPending;
 
         public AlbumMemberDetail(AlbumItem albumItem)
         {
@@ -127,7 +138,7 @@
             {
                 // The update runs first, and the picked version is then compared with the member
                 // the server returned. For example, if 2 is picked and the reply says 3, a second
-                // call sets version 2.
+                // call sets version 2. Any voice-comment change the form holds is applied last.
                 SetMember(CurrentClientLogic.UpdateAlbumMember(changed));
                 short version = (short)cmbVersion.SelectedItem;
                 if (version != member.CurrentVersionNumber)
@@ -135,6 +146,7 @@
                     member.CurrentVersionNumber = version;
                     SetMember(CurrentClientLogic.UpdateCurrentVersionOfAlbumMember(member));
                 }
+                ApplyVoiceCommentChanges();
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -143,7 +155,10 @@
         private void btnRecord_Click(object sender, EventArgs e)
         {
             // The recording goes into the cache temp directory as vcmt_<id>.wma, so member 42
-            // records to vcmt_42.wma. A later recording for the same member reuses that path.
+            // records to vcmt_42.wma. A later recording for the same member reuses that path, so
+            // a recording that was not saved yet is replaced and no longer counts as pending.
+            playbackUserControl.StopPlayback();
+            recordingPending = false;
             recordedFile = Path.Combine(CurrentClientLogic.CacheTempDir.FullName, "vcmt_" + member.Id + ".wma");
             AudioCapture capture = new AudioCapture(DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice)[0]);
             capture.Start(recordedFile);
@@ -155,29 +170,28 @@
 
         private void btnStopRecording_Click(object sender, EventArgs e)
         {
-            // Capture is stopped and disposed before the upload reads the file. The finally block
-            // closes the progress form even if the upload throws. The cached copy is dropped
-            // afterwards, so playback fetches the new comment.
+            // Capture is stopped and disposed so the file is complete. Nothing is uploaded here:
+            // the recording waits for Save. A removal asked for earlier stays pending, and Save
+            // runs it before the upload.
             StopRecording();
-            ProgressForm.ShowProgress(this);
-            try
-            {
-                SetMember(CurrentClientLogic.AppendVoiceComment(member, recordedFile, ProgressForm));
-            }
-            finally
-            {
-                ProgressForm.StopAndClose();
-            }
-            CurrentFileCache.RemoveVoiceComment(member);
+            recordingPending = true;
             UpdateControls();
         }
 
         private void btnRemoveVoiceComment_Click(object sender, EventArgs e)
         {
-            // The comment is removed on the server and then from the local file cache, so playback
-            // cannot use a stale copy.
-            SetMember(CurrentClientLogic.RemoveVoiceComment(member));
-            CurrentFileCache.RemoveVoiceComment(member);
+            // A recording that was not saved yet is discarded first. Only when none is pending is
+            // the stored comment marked for removal; Save removes it on the server and then from
+            // the local file cache.
+            playbackUserControl.StopPlayback();
+            if (recordingPending)
+            {
+                DiscardRecording();
+            }
+            else
+            {
+                removalPending = true;
+            }
             UpdateControls();
         }
 
@@ -196,13 +210,19 @@
 
         private void AlbumMemberDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing during a recording stops it the same way the stop button does, without
-            // uploading. Playback is stopped in every case.
+            // Closing during a recording stops it the same way the stop button does. Playback is
+            // stopped in every case. A recording that Save has not uploaded, whether running or
+            // finished, is then deleted, so nothing of it reaches the server.
+            bool unsavedRecording = audioCapture != null || recordingPending;
             if (audioCapture != null)
             {
                 StopRecording();
             }
             playbackUserControl.StopPlayback();
+            if (unsavedRecording)
+            {
+                DiscardRecording();
+            }
         }
 
         private void StopRecording()
@@ -223,16 +243,70 @@
             btnClose.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Carries out the voice-comment change the form holds, if any: removes the stored comment
+        /// and then uploads the pending recording. Each step drops the cached copy afterwards, so
+        /// playback fetches the current comment.
+        /// </summary>
+        private void ApplyVoiceCommentChanges()
+        {
+            playbackUserControl.StopPlayback();
+            if (removalPending)
+            {
+                SetMember(CurrentClientLogic.RemoveVoiceComment(member));
+                removalPending = false;
+                CurrentFileCache.RemoveVoiceComment(member);
+            }
+            if (recordingPending)
+            {
+                // The finally block closes the progress form even if the upload throws; the
+                // recording then stays pending.
+                ProgressForm.ShowProgress(this);
+                try
+                {
+                    SetMember(CurrentClientLogic.AppendVoiceComment(member, recordedFile, ProgressForm));
+                }
+                finally
+                {
+                    ProgressForm.StopAndClose();
+                }
+                recordingPending = false;
+                CurrentFileCache.RemoveVoiceComment(member);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recording that Save has not uploaded and deletes its file from the cache
+        /// temp directory.
+        /// </summary>
+        private void DiscardRecording()
+        {
+            recordingPending = false;
+            try
+            {
+                File.Delete(recordedFile);
+            }
+            catch (IOException)
+            {
+                // Only a temp file is left behind; the next recording for the member overwrites it.
+            }
+        }
+
         private void UpdateControls()
         {
             bool connected = CurrentClientLogic.Connected;
             bool recording = audioCapture != null;
+            // Something to remove: a pending recording, or the stored comment unless its removal
+            // is already pending. Playback plays only the stored comment, so it needs that comment
+            // to stand with no voice change pending.
+            bool removable = recordingPending || (member.HasVoiceComment && !removalPending);
+            bool storedCommentStands = member.HasVoiceComment && !recordingPending && !removalPending;
             // Saving and recording need a connection and no running recording. Removal also needs
-            // an existing voice comment. Playback needs only the comment and no recording.
+            // something to remove. Playback needs the unchanged stored comment and no recording.
             btnSave.Enabled = btnRecord.Enabled = connected && !recording;
             btnStopRecording.Enabled = recording;
-            btnRemoveVoiceComment.Enabled = connected && !recording && member.HasVoiceComment;
-            playbackUserControl.Enabled = !recording && member.HasVoiceComment;
+            btnRemoveVoiceComment.Enabled = connected && !recording && removable;
+            playbackUserControl.Enabled = !recording && storedCommentStands;
         }
     }
 }
